When a challan prints, both arrears pivot grids decide the shading of each perioddtlid row value by searching the loaded installments for the current challan from the beginning, then going through that installment's details. The answer depends only on the challan being printed, yet the search is repeated for every value in both grids, so a batch with many installments does more and more redundant work. The shading decision should stay cheap however many installments are loaded. The printed result must stay exactly the same, including when the report moves from one challan to the next.

Both FieldValueDisplayText handlers do the same thing once ChallanInstallment holds something. They filter it by challanid, take SMFeechallaninstdtls from the first match, convert the incoming value with ToInt, and ask Exists whether any detail carries that perioddtlid. All of this happens inside an event that fires per displayed value, so the cost is the number of row values times the distance to the matching installment, plus a walk over its details, and that is paid in each grid.

The waste is that only the value differs between calls. The installment search uses challanid and ChallanInstallment, and neither changes while the values of one challan are being shaded. Suppose 40 installments are loaded, the current challan's is the last of them, and each grid shows 10 period values. The present lines make 40 comparisons for each of 20 calls, 800 in all, before looking at a single detail. Gathering the periods once per challan brings that down to 40 comparisons, followed by 20 set lookups.

So I keep the perioddtlid values of the current challan in a hash set, gathered on the first question and reused by both grids. Gathering lazily suits the report better than building the set when the challan changes, because a student group with nothing to shade then costs nothing. The alternative of indexing every installment by challanid up front would also work, but it prepares sets for challans that may never be displayed, and it would need care to keep the rule that the first matching installment wins.

A cached answer is only safe if it is dropped whenever its inputs move. In these lines there are two such moments: challanid being refreshed from the current row in the student group header, and the installments being added to ChallanInstallment from a data item. Both now reset the set to null, which means it has to be gathered again. I prefer that to comparing a remembered challanid on each call, since the reset sits right beside the assignment that makes the set stale. If another part of the report class assigns either of those fields, it would need the same reset; that still has to be checked.

The results carry over case by case. Take a challan whose first matching installment has details for periods 3 and 4. For a value of 4, Exists returns true today and the grid goes to LightGray; the set contains 4, so the new condition is true as well. For a value of 5 both conditions are false. If a second installment shares the same challanid and has period 5, it is ignored today because of FirstOrDefault, and it stays ignored because the gathering uses the same query.

The empty cases need a little thought. When no installment matches, or the matching one has a null or empty detail list, the present condition is false. The new code stores an empty set, which answers false too, and because an empty set is not null the fruitless search is not repeated for the next value. The check that ChallanInstallment is loaded stays in the handlers, so with nothing loaded the colors are still left alone and the set is never touched.

I make the set hold nullable integers. The detail's perioddtlid is probably a plain or nullable int, and adding it to such a set compiles for either. A detail with a null period can never equal the incoming int, which is how the present equality behaves. The ToInt conversion still runs for each value, so odd input is treated as it is now.

Everything new is private, so the public parameterless constructor that the rest of the program relies on is unaffected. A test should pin the 3 and 4 example in both grids, then switch to a challan with different periods and confirm that the old ones no longer match. It should also cover a challan without an installment, and two installments sharing one challanid, where only the first may count.

@@ -25,6 +25,38 @@
     public partial class SMFeechallanhdr_Seltara : XtraReportBase
     {
         /// <summary>
+        /// The perioddtlid values of the current challan's installment, shared by both pivot
+        /// grids. Null means they have to be gathered again, so it is reset wherever challanid
+        /// or the content of ChallanInstallment changes.
+        /// </summary>
+        private HashSet<int?> installmentPeriodIds;
+
+        /// <summary>
+        /// Tells whether the period belongs to the installment of the cached challanid. The
+        /// installments are searched once per challan, not once per displayed value. Callers
+        /// make sure that ChallanInstallment is loaded.
+        /// </summary>
+        private bool IsInstallmentPeriod(int perioddtlid)
+        {
+            if (installmentPeriodIds == null)
+            {
+                var periodIds = new HashSet<int?>();
+                // Only the first matching installment's details are used, and any later
+                // installment with the same challanid is ignored.
+                var drModule = ChallanInstallment.Where(w => w.challanid == challanid).Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
+                if (drModule != null)
+                {
+                    foreach (var drDetail in drModule)
+                    {
+                        periodIds.Add(drDetail.perioddtlid);
+                    }
+                }
+                installmentPeriodIds = periodIds;
+            }
+            return installmentPeriodIds.Contains(perioddtlid);
+        }
+
+        /// <summary>
         /// For row-area values of the perioddtlid field, takes the detail list of the first
         /// installment whose challanid equals the cached challanid and checks whether the value is
         /// among its perioddtlid entries. For example, with details for periods 3 and 4, a value of
@@ -40,11 +72,8 @@
                     // With no installments loaded, the colors stay as the last call left them.
                     if (ChallanInstallment != null && ChallanInstallment.Count > 0)
                     {
-                        // Only the first matching installment's details are searched, and any
-                        // later installment with the same challanid is ignored.
-                        var drModule = ChallanInstallment.Where(w => w.challanid == challanid).Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
                         int perioddtlid = e.Value.ToInt();
-                        if (drModule != null && drModule.Count > 0 && drModule.Exists(w => w.perioddtlid == perioddtlid))
+                        if (IsInstallmentPeriod(perioddtlid))
                         {
                             // The colors are set on the grid's field objects by position, so the
                             // grid needs at least six fields.
@@ -90,9 +119,8 @@
                 {
                     if (ChallanInstallment != null && ChallanInstallment.Count > 0)
                     {
-                        var drModule = ChallanInstallment.Where(w => w.challanid == challanid).Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
                         int perioddtlid = e.Value.ToInt();
-                        if (drModule != null && drModule.Count > 0 && drModule.Exists(w => w.perioddtlid == perioddtlid))
+                        if (IsInstallmentPeriod(perioddtlid))
                         {
                             grdarears1.Fields[0].Appearance.FieldValue.BackColor = Color.LightGray;
                             grdarears1.Fields[1].Appearance.FieldValue.BackColor = Color.LightGray;
@@ -163,6 +191,8 @@
                             if (drOBJ.ChallanInstallments != null && drOBJ.ChallanInstallments.Count > 0)
                             {
                                 ChallanInstallment.AddRange(drOBJ.ChallanInstallments);
+                                // Periods gathered before this load no longer apply.
+                                installmentPeriodIds = null;
                             }
                         }
                     }
@@ -208,6 +238,8 @@
             {
                 studentid = Convert.ToInt32((GetCurrentColumnValue("studentid") == null) ? 0 : GetCurrentColumnValue("studentid"));
                 challanid = Convert.ToInt32((GetCurrentColumnValue("challanid") == null) ? 0 : GetCurrentColumnValue("challanid"));
+                // The pivot grids gather the periods of the new challan on their next value.
+                installmentPeriodIds = null;
                 challandate = (GetCurrentColumnValue("challandate") == null) ? (DateTime?)null : GetCurrentColumnValue("challandate").ToDateN();
                 academicyearid = Convert.ToInt32((GetCurrentColumnValue("academicyearid") == null) ? 0 : GetCurrentColumnValue("academicyearid"));
                 // A null connectpayno becomes the text "0".
